After an upgrade, two post-install steps depend on finding the install folder in the registry, and both give up when the entry is not there. The Config.ini migration for the SSO settings throws on a missing MSI key or InstallLocation value. That aborts the version-specific tasks, so the later DB patch step never runs. Moving Config.ini out of the temp folder silently does nothing and leaves the file behind. Both steps already have a known install location available from the caller. They should use it when the registry has none, so that one missing entry no longer skips unrelated upgrade work.

Right now the 5.2.146 step opens the MSI key through GetKey().OpenSubKey(PT_Installer_WinRegistry.MSIRegistryPath). It then calls productKey.GetValue("InstallLocation").ToString() with no checks. If the key is absent, productKey is null. If the value is absent, GetValue returns null. Either way the step ends in a NullReferenceException. The comment above that line already admits this: the outer catch logs the message and the 5.2.148 step is skipped. PerformVersionSpecificTask also receives an installedLocation argument, and the same method already trusts it for the icon overlay step. So the information needed to carry on is right there, just unused.

CopyIniFileFromTemp has a similar gap. It gets its folder from PT_Installer_WinRegistry.GetInstalledLocationFromRegistry(). When that returns null it does nothing, and the Config.ini in the temp folder stays where it is. It takes no arguments, so a caller that knows the install folder has no way to pass it in.

I want both places to prefer what they use today and only fall back to a caller-supplied location when the registry gives nothing. Keeping the registry first matters. Whenever the registry entry is present, the resolved path must be exactly what it is now, so installs that work today see no difference. I would rather not switch the SSO step to installedLocation outright. The overlay step uses that argument, but whether it always matches the MSI InstallLocation still has to be checked, and I do not want to change the path on healthy machines.

For the SSO step I plan a small private helper, GetMsiInstallLocation. It reads InstallLocation from the MSI key under GetKey, using null-conditional access on both the key and the value. If the result is non-empty, it returns it. Otherwise it returns the fallback, or null when the fallback is empty too. It writes a log line when it takes the fallback, so that case stays traceable. A using declaration on a null key is legal, so no extra branch is needed to dispose it. The helper stays private. DBOperation does its own MSI key lookup through GetKey, and that stays as it is.

Inside PerformVersionSpecificTask, I do not want to re-indent the whole SSO block just to wrap it in another condition. Instead, the version check assigns a configLocation variable. When no location is known, it logs that the SSO migration is skipped. The existing block then runs under "configLocation != null" and builds the path from it. The rest of that block keeps its indentation and logic: the IniFile reads, the Convert.ToBoolean handling and the writes of SSOEnabled, SAML and SAMLUrl. The comment about a missing key throwing becomes false, so I replace it. The new comment says the registry value is preferred, installedLocation is the fallback, and with neither only this migration is skipped while 5.2.148 still runs. The remark that an unreadable SSO value ends later steps stays true, because Convert.ToBoolean can still throw.

For CopyIniFileFromTemp, I add an optional fallbackLocation parameter defaulting to null. The method uses it only when the registry call returns null. I deliberately do not treat an empty string from the registry as missing there, because that would change what happens today for an empty value. Existing calls with no arguments compile and behave exactly as before. The doc comment and the summary on PerformVersionSpecificTask need a sentence each, and the file header gets one line saying the caller's location is used where the registry holds none.

Take an example. InstalledVersion is 5.2.145, the MSI key is missing, and installedLocation is "C:\Program Files\App". Today the 5.2.146 step throws "Object reference not set to an instance of an object." That message is logged, the 5.2.148 DB patch never runs, and "Perform version specific task completed..." is never logged. With the new lines, configLocation becomes "C:\Program Files\App" and filePath is "C:\Program Files\App\DataFile\Config.ini". The SSO keys are written and the 5.2.148 patch runs.

A second example: the registry holds InstallLocation "D:\Tools\" and installedLocation is anything. Today and afterwards, filePath is "D:\Tools\DataFile\Config.ini", and the fallback is never consulted.

There are some edge cases. If the registry value exists but is an empty string, today's code calls Path.Combine("", "DataFile\\Config.ini"). That yields the relative "DataFile\Config.ini", resolved against whatever the working directory happens to be. The new helper treats empty as missing and uses the fallback, which I consider a correction within the same purpose. If both are missing or empty, the step logs and is skipped instead of throwing. If installedLocation is null and the registry key is missing, the 5.2.138 overlay step would probably already be running with a null path for old installs. That is outside this change, and I leave it alone. The outer try/catch stays, so any other exception still ends the remaining steps as before.

Tests should pin down four things. With the key present, the registry path wins over a different fallback. With the key or value missing and a non-empty fallback, Config.ini is resolved under the fallback. With both missing, the SSO step is skipped and the 5.2.148 step still executes for a 5.2.145 install. For CopyIniFileFromTemp, a null registry location plus a fallback moves the temp Config.ini into the fallback's DataFile folder and deletes the temp copy, while a call without arguments still does nothing in that situation.

@@ -3,7 +3,8 @@
  * Config.ini left in the temp folder into the install's DataFile folder, tagged logging, and
  * ordered upgrade steps. PerformVersionSpecificTask compares the shared InstalledVersion with
  * fixed thresholds and calls into DBOperation, the shell overlay helpers and IniFile. Its order
- * matters, because later checks run only if earlier steps did not throw.
+ * matters, because later checks run only if earlier steps did not throw. Where the registry holds
+ * no install location, the location passed in by the caller is used instead.
  */
 using Microsoft.Win32;
 using System;
@@ -28,12 +29,17 @@
 
         /// <summary>
         /// Moves Config.ini from the temp folder into DataFile under the registered install
-        /// location, overwriting any file already there. When the location is null or no temp file
-        /// exists, nothing happens.
+        /// location, overwriting any file already there. When the registry has no location,
+        /// fallbackLocation is used instead. When both are null or no temp file exists, nothing
+        /// happens.
         /// </summary>
-        public static void CopyIniFileFromTemp()
+        public static void CopyIniFileFromTemp(string fallbackLocation = null)
         {
             var installedLocation = PT_Installer_WinRegistry.GetInstalledLocationFromRegistry();
+            if (installedLocation == null)
+            {
+                installedLocation = fallbackLocation;
+            }
             if (installedLocation != null)
             {
                 var dataFilePath = Path.Combine(installedLocation, "DataFile");
@@ -61,7 +67,9 @@
         /// <summary>
         /// Runs each upgrade step whose version threshold is above the previously installed
         /// version. An older install can trigger several steps in order. Any exception ends the
-        /// remaining steps and is logged.
+        /// remaining steps and is logged. The SSO settings step finds Config.ini through the MSI
+        /// InstallLocation and falls back to installedLocation; when neither is known, that step
+        /// is skipped without ending the later steps.
         /// </summary>
         public static async Task PerformVersionSpecificTask(string installedLocation)
         {
@@ -94,12 +102,21 @@
                 }
 
                 lastVersion = new Version("5.2.146");
+                string configLocation = null;
                 if (installedVersion.CompareTo(lastVersion) < 0)
                 {
-                    using var productKey = GetKey().OpenSubKey(PT_Installer_WinRegistry.MSIRegistryPath);
-                    // A missing registry key or InstallLocation value throws here. The outer catch
-                    // logs it and the 5.2.148 step is skipped.
-                    var filePath = Path.Combine(productKey.GetValue("InstallLocation").ToString(), "DataFile\\Config.ini");
+                    // The MSI InstallLocation is preferred and installedLocation is the fallback.
+                    // With neither, only the SSO migration is skipped; the 5.2.148 step still runs.
+                    configLocation = GetMsiInstallLocation(installedLocation);
+                    if (configLocation == null)
+                    {
+                        Log("Install location not found, SSO settings migration skipped");
+                    }
+                }
+
+                if (configLocation != null)
+                {
+                    var filePath = Path.Combine(configLocation, "DataFile\\Config.ini");
                     var iniFile = new IniFile(filePath);
                     // A missing or empty value counts as false; an unreadable one makes
                     // Convert.ToBoolean throw, which ends all later steps.
@@ -137,5 +154,27 @@
                 Log(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads InstallLocation from the MSI key under GetKey. When the key or the value is missing
+        /// or empty, fallbackLocation is returned instead; null when that is empty as well.
+        /// </summary>
+        private static string GetMsiInstallLocation(string fallbackLocation)
+        {
+            using var productKey = GetKey().OpenSubKey(PT_Installer_WinRegistry.MSIRegistryPath);
+            var registryLocation = productKey?.GetValue("InstallLocation")?.ToString();
+            if (!string.IsNullOrEmpty(registryLocation))
+            {
+                return registryLocation;
+            }
+
+            if (string.IsNullOrEmpty(fallbackLocation))
+            {
+                return null;
+            }
+
+            Log("InstallLocation not found in registry, using " + fallbackLocation);
+            return fallbackLocation;
+        }
     }
 }
